The loading officer reaches the consignment viewer only when the document carries a CIM section, so consignments without one show no officer even though the loading data names one. When only the position or only the name is filled in, the text has a stray slash. Show the officer for every consignment that has one, with the slash only between two filled values, and nothing when both are empty.

The officer's data comes from conData.LoadingStructure.Officer, but the code that reads it sits inside the block that runs only when conData.CimInfo is present. Nothing in the officer lookup uses CimInfo. A consignment with a loading structure and an officer but no CIM data therefore leaves OfficerPosition unset by this method, and the viewer has nothing to show. The second weakness is the text itself: position and name are always glued together with a slash, and a null on either side simply becomes empty text.

I want the officer lookup to stand on its own after the CimInfo block, under the null checks on LoadingStructure and Officer that it already has. ReturnSend and RID really do come from CimInfo, so they stay where they are and are still copied even when null. The text is put together by a small private helper, FormatOfficer, which takes the two values and decides whether a separator is needed. I considered exposing position and name as two separate properties, but the view would then have to learn new fields, and whatever already binds to OfficerPosition would keep showing the stray slash. Keeping the one property means existing bindings probably need no work.

Take an officer with position "Chief" and name "N. N." on a document without CimInfo. Today OfficerPosition is not assigned at all; afterwards it is "Chief/N. N.". With CimInfo present the same officer gives "Chief/N. N." both before and after, so the ordinary case keeps its text. With CimInfo present and only the name filled, today's result is "/N. N." and the new one is "N. N."; with only the position filled, "Chief/" becomes "Chief".

When both values are empty, today's text is a lone "/". I return null there, because the neighbouring guarded fields such as SumPayer are likewise left without a value when the source has none. I treat null and the empty string alike, but I do not trim, so a value made only of spaces still counts as filled. The helper takes strings, which is probably what Position and Name are, given how they are concatenated now; a build will confirm that. If some consumer splits OfficerPosition on the slash, it would notice the shorter forms, so that is worth checking. ToDocument returns the document as it received it, so none of this finds its way back into the consignment through that method.

Tests should fill the model from a document with an officer and no CimInfo and expect the full text, then cover position only, name only and both empty with CimInfo present. One more case should leave out LoadingStructure, or the officer in it, and expect OfficerPosition to stay null without an exception. A last check should confirm that ReturnSend and RID still arrive from CimInfo when there is no officer.

@@ -84,24 +84,39 @@
                 if (conData.CimInfo.CashOnDeliveryPrice != null)
                     SumPayer = conData.CimInfo.CashOnDeliveryPrice.ToString();
 
-                // The officer is read only when CimInfo is present, even though it lives under
-                // LoadingStructure.
-                if (conData.LoadingStructure != null && conData.LoadingStructure.Officer != null)
-                {
-                    var officer = conData.LoadingStructure.Officer;
-                    // A null Position or Name concatenates as empty text, giving for example
-                    // "/Ivanov" or "Chief/".
-                    OfficerPosition = officer.Position + "/" + officer.Name;
-                }
-
                 // ReturnSend and RID are copied even when null, unlike the guarded fields above.
                 ReturnSend = conData.CimInfo.ReturnSending;
                 RID = conData.CimInfo.RID;
             }
 
+            // The officer lives under LoadingStructure, so it is read whether or not CimInfo
+            // is present.
+            if (conData.LoadingStructure != null && conData.LoadingStructure.Officer != null)
+            {
+                var officer = conData.LoadingStructure.Officer;
+                OfficerPosition = FormatOfficer(officer.Position, officer.Name);
+            }
+
            
         }
 
+
+        /// <summary>
+        /// Собрать строку из должности и имени сотрудника.
+        /// Разделитель ставится, только если заполнены оба значения
+        /// </summary>
+        /// <param name="position">Должность</param>
+        /// <param name="name">Имя</param>
+        /// <returns>Строка для отображения или null, если оба значения пусты</returns>
+        private static string FormatOfficer(string position, string name)
+        {
+            if (string.IsNullOrEmpty(position))
+                return string.IsNullOrEmpty(name) ? null : name;
+            if (string.IsNullOrEmpty(name))
+                return position;
+
+            return position + "/" + name;
+        }
 
         /// <summary>
         /// Применить данные из модели в документ перевозки
